The example-data button on the recommendation form always overwrites everything. It picks a new application and type at random and replaces the title, dates, button text and image. Someone who has already chosen the software or typed a title, and only wants the rest filled in to try the form, loses those entries.

Holding Ctrl while clicking the button should fill only what is still empty and keep every choice and text already made. A kept start date should still come before the generated end date. A plain click should behave exactly as it does today.

Today `ExampleDataFill_OnClick` works unconditionally. It draws a random index for `ComboBoxApplication` and another for `ComboBoxRecommendationType` and sets both. It then fetches the view model from `DataContext`, and if there is one it assigns `Software`, `Title`, `From`, `To`, `ButtonText` and `ImageUrl` in turn. None of these steps looks at the current value. For quickly seeing how a recommendation looks this is fine. It becomes awkward once the user has entered part of a recommendation and only wants filler for the rest, because one click discards the real input along with the blanks.

The control offers no other way to fill only part of the form. The file shows only the code-behind, and this change touches only this file, so I do not want a new checkbox or a second button that would need markup. A modifier key read at click time fits that limit. `Keyboard.Modifiers` from `System.Windows.Input` reports whether Ctrl is held, and the handler can decide once, at the top, which mode it runs in. That needs one new using directive and nothing else from outside. I store the decision in a local `onlyEmptyFields` so every later step asks the same question.

For the text fields the rule is identical each time: write when filling everything, or when the current value is null, empty or whitespace. A small private static helper, `ShouldFill(bool onlyEmptyFields, string currentValue)`, states that rule once. The handlers in this file already treat a blank string as unset, since `Type_OnSelectionChanged` only puts in a default image when `string.IsNullOrWhiteSpace(viewModel.ImageUrl)`. Using the same test keeps "empty" meaning the same thing across the control. The helper goes just before the click handler, next to its only user.

The combo boxes need more care, because setting their selection has side effects. Choosing an application fires `Software_SelectionChanged`, which replaces `viewModel.Software` with the matching entry from `ApplicationBaseInfoList`. In the keeping mode, a random application must not be drawn when the user already has one. A non-negative `SelectedIndex` is not enough to detect that. `Init` leaves the combo box without a selection when the software's base info is not among its items, yet `Software` is still set on the model. So I count an application as chosen when either the combo box has a selection or the model already carries a `Software`. The model therefore has to be fetched before the combo boxes are touched. I move the `DataContext as RecommendationViewModel` line to the top. The existing early return for a missing model stays where it is, so the combo boxes are still randomised without a model, exactly as before.

For the type combo box, the only sign of a choice is `SelectedIndex`. `Type` is an enum on the model and always has some value, so it cannot show whether the user picked one. When Ctrl is held and a type is already selected, I keep it and read its index. Otherwise I draw a random index as today and set it. The variable now holds either a drawn or a kept position, so I rename it from `randomType` to `typeIndex`. It is local, so nothing outside depends on the name.

`Software` on the model is then only taken from the combo box's selected item when filling everything, or when it is still null. In the full mode the assignment runs as before, including replacing the list instance that the selection handler just set with the combo box item. I leave that behaviour alone on purpose. The title is filled from `Software.ApplicationName` only when there is software and the title may be written.

The dates have the one real dependency between fields. `To` is computed as a random 0 to 119 days after `From`. If the user has typed a `From` and only `To` is empty, a `To` based on a fresh random start could land before the kept start. So when `From` is kept, I try `DateTime.TryParse` on it. The form writes dates with `ToShortDateString`, which uses the current culture, and `TryParse` without a provider reads in that same culture, so a date the form wrote, or one typed in the usual local form, parses back. On success the kept date becomes the base for `To`. If parsing fails, the randomly drawn start is used as before. That is the best available without a valid start date, and I mention it in the comment above the date code, which also needs updating because it only describes the case where `From` is generated.

The button text and image keep their current choice by combo box position: position 2 gets the update text and exclamation-mark image, and every other position gets the view text and the other image. I deliberately keep the comparison on the position and do not switch to the enum value. That would change what a plain click produces, and this task is only about not overwriting. The two fields are now decided independently, so a kept button text does not block filling an empty image, and the reverse. In the keeping mode the position is the kept one, so the generated text fits the type the user chose. I reuse the two existing image addresses exactly and keep the comment that explains the positional comparison, extended by a sentence about the kept case.

One interaction is worth checking. When the keeping mode draws a type because none was selected, and that type is `Update`, `Type_OnSelectionChanged` fires and fills an empty `ImageUrl` with the exclamation-mark image before the click handler reaches the image. The click handler then sees a non-empty value and keeps it. That is consistent, because the image matches the type. In the full mode the click handler overwrites the image afterwards, as it does now, so plain clicks are unchanged there too.

Take a user who has picked an application, so the combo box has a selection and `Software` is set, and typed "Mein Titel". All other fields are empty, and the type combo box has nothing selected. Today a click replaces the application with a random one, sets the title to that application's name, and fills the rest. With Ctrl held, the application and the title stay. A type position is drawn, say 2. `From` becomes today plus a draw between 0 and 59 days, and `To` becomes that date plus a draw between 0 and 119 days. The button text becomes "Jetzt updaten!". The image is either filled by the click handler or already filled by the type handler, and in both cases it is the exclamation-mark image.

Now take a user in a German culture whose `From` reads 01.03.2025 and whose `To` is empty. With Ctrl held and an end draw of 30, `From` is kept, `TryParse` yields 1 March 2025, and `To` becomes 31.03.2025. Without the parse step, `To` would hang off a random date near today and could easily come before March or long after it. With a plain click both dates are regenerated from today exactly as now.

Edge cases stay tame. An empty application list behaves as before, because the drawing code is unchanged and only wrapped in a condition. A whitespace-only title counts as empty and gets replaced, matching the existing image check. When there is no view model the handler still returns after the combo boxes, and the only difference is that in the keeping mode it may leave their existing selections alone. The class header comment describes what the example button does, so it gets a clause about the Ctrl behaviour.

A test should hold these points in place. A plain click still overwrites every field. A Ctrl click keeps a non-blank title, button text, image and dates, and an existing application or type selection, while filling blank ones. A kept parseable `From` yields a `To` on or after it, at most 119 days later. A kept unparseable `From` still yields some `To`. A model whose `Software` is set while the application combo box is empty is not given a different software by a Ctrl click.

@@ -2,12 +2,14 @@
  * Backs a form for editing a single recommendation held in a RecommendationViewModel, which is
  * always the control's DataContext. Init swaps in the model to edit and selects its software in
  * the application combo box. The two selection handlers copy combo box choices back into that
- * model. The example-data button fills the form with random choices, dates, texts and images.
+ * model. The example-data button fills the form with random choices, dates, texts and images;
+ * with Ctrl held down it fills only what is still empty and keeps the user's entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AbStartManager;
 using UpdateYeti.Model;
 using UpdateYeti.Model.Recommender;
@@ -102,22 +104,42 @@
              }
         }
 
+        // Tells whether the example data may write a text field: always in the normal fill, and
+        // only over an empty or blank value when the fill keeps existing entries.
+        private static bool ShouldFill(bool onlyEmptyFields, string currentValue)
+        {
+            return !onlyEmptyFields || string.IsNullOrWhiteSpace(currentValue);
+        }
+
         private void ExampleDataFill_OnClick(object sender, RoutedEventArgs e)
         {
             var random = new Random();
+            // Holding Ctrl while clicking fills only what is still empty, so choices and texts
+            // the user has already entered stay as they are.
+            bool onlyEmptyFields = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            RecommendationViewModel viewModel = DataContext as RecommendationViewModel;
 
             //Auswahl im Dropdown
             ItemCollection applications = ComboBoxApplication.Items;
-            // Random.Next excludes its upper bound, so the index stays between 0 and Count-1.
-            var indexApp = random.Next(0, applications.Count);
-            ComboBoxApplication.SelectedIndex = indexApp;
+            // Init can leave the combo box without a selection while the model has software, so
+            // both count as a choice the user already made.
+            bool applicationChosen = ComboBoxApplication.SelectedIndex >= 0
+                || (viewModel != null && viewModel.Software != null);
+            if (!onlyEmptyFields || !applicationChosen)
+            {
+                // Random.Next excludes its upper bound, so the index stays between 0 and Count-1.
+                var indexApp = random.Next(0, applications.Count);
+                ComboBoxApplication.SelectedIndex = indexApp;
+            }
 
             //Auswahl des Recommendation-Types
             ItemCollection types = ComboBoxRecommendationType.Items;
-            var randomType = random.Next(0, types.Count);
-            ComboBoxRecommendationType.SelectedIndex = randomType;
-
-            RecommendationViewModel viewModel = DataContext as RecommendationViewModel;
+            var typeIndex = ComboBoxRecommendationType.SelectedIndex;
+            if (!onlyEmptyFields || typeIndex < 0)
+            {
+                typeIndex = random.Next(0, types.Count);
+                ComboBoxRecommendationType.SelectedIndex = typeIndex;
+            }
 
             if (viewModel == null)
             {
@@ -125,34 +147,52 @@
             }
 
             //Foobillige Versuche etwas typbezogenes in die Felder zu schreiben
-            viewModel.Software = ComboBoxApplication.SelectedItem as ApplicationBaseInfo;
-            if (viewModel.Software != null)
+            if (!onlyEmptyFields || viewModel.Software == null)
+            {
+                viewModel.Software = ComboBoxApplication.SelectedItem as ApplicationBaseInfo;
+            }
+            if (viewModel.Software != null && ShouldFill(onlyEmptyFields, viewModel.Title))
             {
                 viewModel.Title = viewModel.Software.ApplicationName;
             }
 
             // From lies 0 to 59 days after today, and To lies 0 to 119 days after From. For
             // example, draws of 10 and 30 give today+10 and today+40, formatted in the current
-            // culture's short date form.
+            // culture's short date form. A kept From that reads as a date in the current culture
+            // serves as the start for a new To, so To does not land before it; an unreadable one
+            // leaves To based on the drawn start.
             var startDateInDays = random.Next(0, 60);
             var dateTime = DateTime.Now.AddDays(startDateInDays);
-            viewModel.From = dateTime.ToShortDateString();
+            DateTime keptFrom;
+            if (ShouldFill(onlyEmptyFields, viewModel.From))
+            {
+                viewModel.From = dateTime.ToShortDateString();
+            }
+            else if (DateTime.TryParse(viewModel.From, out keptFrom))
+            {
+                dateTime = keptFrom;
+            }
 
             var endOffsetDays = random.Next(0, 120);
             var endDateTime = dateTime.AddDays(endOffsetDays);
-            viewModel.To = endDateTime.ToShortDateString();
+            if (ShouldFill(onlyEmptyFields, viewModel.To))
+            {
+                viewModel.To = endDateTime.ToShortDateString();
+            }
 
             // Compares the combo box position, not the enum value. Position 2 gets the update
-            // button text and image, and every other position gets the view text and image.
-            if (randomType == 2)
-            {
-                viewModel.ButtonText = "Jetzt updaten!";
-                viewModel.ImageUrl = "http://software.example/api/softwarerecommender/ausrufungszeichen.png";
-            }
-            else
-            {
-                viewModel.ButtonText = "Jetzt ansehen!";
-                viewModel.ImageUrl = "http://software.example/api/softwarerecommender/Google-Chrome-64.png";
+            // button text and image, and every other position gets the view text and image. With
+            // Ctrl held the position is the kept one, and a text or image already set stays.
+            var isUpdatePosition = typeIndex == 2;
+            if (ShouldFill(onlyEmptyFields, viewModel.ButtonText))
+            {
+                viewModel.ButtonText = isUpdatePosition ? "Jetzt updaten!" : "Jetzt ansehen!";
+            }
+            if (ShouldFill(onlyEmptyFields, viewModel.ImageUrl))
+            {
+                viewModel.ImageUrl = isUpdatePosition
+                    ? "http://software.example/api/softwarerecommender/ausrufungszeichen.png"
+                    : "http://software.example/api/softwarerecommender/Google-Chrome-64.png";
             }
      
         }
